In the chart property grid, a band limit of 0 and the colour Blue cannot be kept. Both double as "not set", so Result() silently drops them and the chart falls back to its own defaults. A band from 0 to 50, for example, loses its lower limit.

A zero limit and an explicit Blue should survive. BandMin, BandMax and Colour should appear blank when not set, and blanking or resetting them should clear them, with descriptions that say so. Code reading an unset property then gets not-a-number or an empty colour instead of 0 or blue.

ViewChartProperties is the typed face of a chart definition. It holds the settings as a colour, a size and numbers, and Result() turns them back into the strings of a ViewChartDefinition. For three of those settings the typed form has no way to say "nobody chose this", so it borrows an ordinary value for that meaning. _Colour starts as System.Drawing.Color.Blue, and _dfBandMin and _dfBandMax start as 0.

The trouble appears in Result(). It writes the colour only if _Colour differs from Color.Blue, and each band limit only if it differs from 0. That is reasonable for a setting nobody touched, but it treats a deliberate choice of the same value identically. The user picks Blue, or enters 0, and the definition that comes back has an empty string there. Nothing signals the loss.

Take a chart with BandMin at 0, BandMax at 50 and Colour at Blue. Under the present conditions Result() leaves BandMin at the definition's own initial value, writes "50" to BandMax and leaves Colour alone as well. The band the user described has lost its lower edge. With distinct unset values, the same input gives "0", "50" and "Blue".

Zero is a perfectly natural limit: a band often begins at the axis, and for data that runs negative it may well end there. So this is not a corner I can dismiss by telling people to enter 0.0001. The chart code converts BandMax with Convert.ToDouble and tests BandMin by its length, so the text "0" is an ordinary value for it, in the same form as any other number.

The first remedy I consider is to keep 0 and Blue as starting values and record in a separate flag whether a setter ran. It keeps the getters as they are, but it works badly in a property grid. An unset limit would still appear as 0, and as far as I know the grid does not commit text that equals what it already displays. Typing 0 over 0 would then never reach the setter, and the user could not make the very choice I want to allow.

The second remedy is to make the limits nullable. That expresses the idea directly and the platform converter handles blanks, but it changes the public type of BandMin and BandMax. Any code that reads them into a plain double would stop compiling. I prefer to leave the signatures alone, since a property type is something other files can depend on.

So I use values that already exist in the current types and that nobody wants as a real setting: double.NaN for a limit, and Color.Empty for the colour. Both are easy to test, with double.IsNaN and IsEmpty, and neither collides with a sensible choice. Result() then asks whether the value is set, not whether it happens to equal a default. The NaN test has to go through double.IsNaN, because a comparison with != is true for NaN even against itself.

The display needs a little care. Left to the standard number converter, an unset limit would appear as the text for NaN, which is no help to someone editing a chart, and clearing the cell would be refused as an invalid number. A small converter derived from DoubleConverter solves both: NaN becomes an empty string on the way out, and blank or whitespace-only text becomes NaN on the way in. Everything else goes to the base class, so the culture handling and the errors for bad text stay those of the platform. BooleanBlank already takes this route for the true/false settings, with a blank entry for "no opinion", so the idea fits the classes around it.

The colour needs no converter of its own. The platform's colour converter already renders Color.Empty as blank text and turns blank text back into it. What I do add for all three is a default value attribute, NaN for the limits and the empty colour for Colour. The grid can then offer its reset command and mark only settings that are really set. Boxed NaN values compare equal through Equals, so the default is recognised properly for the limits too.

There are consequences for callers, and I want to be open about them. Code that reads BandMin or BandMax on an object with no limit now gets NaN where it got 0, and Colour gives Color.Empty where it gave blue. Code that assigns 0 in order to clear a limit now stores a zero. In the grid, people who used 0 for clearing must blank the cell instead, and for that reason the descriptions say to leave it blank for no limit or for the default colour.

Assigning Color.Empty from code changes meaning as well. Today it is not equal to Blue, so Result() writes its name, which is "0"; afterwards it simply means no colour. A definition whose band text is literally NaN would probably also come back without that limit, and I accept that, since such a limit cannot describe a band. Colours other than blue, and limits other than zero, go through the same Name and ToString() calls as before.

The constructor that takes a ViewChartDefinition probably assigns these fields only when the corresponding text is present and usable, in which case unset or unparsable text keeps the new starting values and needs no further work. That should be checked. If it holds, stored text of "0" or "Blue" also survives a trip through the grid, which at present it cannot. No stored format changes, because the strings are ones the definition could always carry; they just stop disappearing.

I leave YStep alone, although Result() drops it at zero too. A step of zero between axis values has no useful meaning, so there zero works well as "not set", and writing it out could hand the chart code a step it cannot use. Size is always written and has no such ambiguity.

Tests should fix the round trip first. An object built from an empty definition gives empty BandMin, BandMax and Colour from Result(). Setting BandMin to 0, BandMax to 0 and Colour to Color.Blue gives "0", "0" and "Blue". Setting them back to NaN and Color.Empty gives empty strings again. For the converter, "" and "  " should convert to NaN, NaN should convert to "", "0" should convert to 0, and a word such as "abc" should still be refused. One more check, through the property descriptor, should confirm that CanResetValue is false when a limit is unset and true when it is an explicit zero.

@@ -598,10 +598,12 @@
         private string _sNoBorder = string.Empty;
         private string _sSimplify = string.Empty;
         private string _sShowGrid = string.Empty;
-        private System.Drawing.Color _Colour = System.Drawing.Color.Blue;
+        // Color.Empty means that no colour has been chosen.
+        private System.Drawing.Color _Colour = System.Drawing.Color.Empty;
         private System.Drawing.Size _Size = new System.Drawing.Size(100, 100);
-        private double _dfBandMin = 0;
-        private double _dfBandMax = 0;
+        // NaN means that no limit has been set, zero is a valid limit.
+        private double _dfBandMin = double.NaN;
+        private double _dfBandMax = double.NaN;
         private float _fAxisFontSize = 0;
         #endregion
 
@@ -773,8 +775,13 @@
             set { _uiYStep = value; }
         }
 
-        [System.ComponentModel.Category("Properties"),
-        System.ComponentModel.Description("Color of the chart.")]
+        /// <summary>
+        /// Gets or sets the colour of the chart.
+        /// Color.Empty if no colour has been chosen.
+        /// </summary>
+        [System.ComponentModel.Category("Properties"),
+        System.ComponentModel.Description("Color of the chart. Leave blank for the default color."),
+        System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
         public System.Drawing.Color Colour
         {
             get { return _Colour; }
@@ -823,16 +830,28 @@
             set { _Size = value; }
         }
 
-        [System.ComponentModel.Category("Properties"),
-        System.ComponentModel.Description("Band minimum values.")]
+        /// <summary>
+        /// Gets or sets the lower limit of the band.
+        /// NaN if no limit has been set.
+        /// </summary>
+        [System.ComponentModel.Category("Properties"),
+        System.ComponentModel.Description("Band minimum value. Leave blank for no minimum."),
+        System.ComponentModel.TypeConverterAttribute(typeof(BandValue)),
+        System.ComponentModel.DefaultValue(double.NaN)]
         public double BandMin
         {
             get { return _dfBandMin; }
             set { _dfBandMin = value; }
         }
 
-        [System.ComponentModel.Category("Properties"),
-        System.ComponentModel.Description("Band maximum.")]
+        /// <summary>
+        /// Gets or sets the upper limit of the band.
+        /// NaN if no limit has been set.
+        /// </summary>
+        [System.ComponentModel.Category("Properties"),
+        System.ComponentModel.Description("Band maximum value. Leave blank for no maximum."),
+        System.ComponentModel.TypeConverterAttribute(typeof(BandValue)),
+        System.ComponentModel.DefaultValue(double.NaN)]
         public double BandMax
         {
             get { return _dfBandMax; }
@@ -899,7 +918,7 @@
 
             if (this._uiYStep != 0)
                 vChart.YStep = this._uiYStep.ToString();
-            if ( _Colour != System.Drawing.Color.Blue)
+            if (!_Colour.IsEmpty)
                 vChart.Colour = _Colour.Name;
             vChart.ShowTitle = _sShowTitle;
             vChart.ShowLegend = _sShowLegend;
@@ -907,9 +926,9 @@
             vChart.Simplify = _sSimplify;
             vChart.ShowGrid = _sShowGrid;
             vChart.Size = _Size.Width.ToString() + "|" + _Size.Height.ToString();
-            if (_dfBandMin != 0)
+            if (!double.IsNaN(_dfBandMin))
                 vChart.BandMin = _dfBandMin.ToString();
-            if (_dfBandMax != 0)
+            if (!double.IsNaN(_dfBandMax))
                 vChart.BandMax = _dfBandMax.ToString();
             if (_fAxisFontSize != 0)
                 vChart.AxisFontSize = _fAxisFontSize.ToString();
@@ -936,6 +955,48 @@
         public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Converts a band limit to and from text. A limit that has not been set (NaN)
+    /// is shown as a blank value, so that zero can be used as a real limit.
+    /// </summary>
+    public class BandValue : System.ComponentModel.DoubleConverter
+    {
+        #region BandValue DoubleConverter
+
+        /// <summary>
+        /// Converts blank text to NaN, any other value is converted as a number.
+        /// </summary>
+        public override object ConvertFrom(
+            System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture,
+            object value)
+        {
+            string sValue = value as string;
+            if (sValue != null && sValue.Trim().Length == 0)
+            {
+                return double.NaN;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Converts NaN to blank text, any other value is converted as a number.
+        /// </summary>
+        public override object ConvertTo(
+            System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture,
+            object value,
+            System.Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is double && double.IsNaN((double)value))
+            {
+                return string.Empty;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
     }
